The depot and bank tests reach into the game in clumsy ways. Every read of a private DepoScript field goes through a helper that returns a bare object, so each caller casts at the call site, one with a fully qualified generic list type. The single scripts are looked up by indexing a freshly found array in four places. Calling the private depoOn takes a long reflection chain built inline. The tests should read game state in its own type and call into the scripts tersely, checking exactly what they check today, so new depot tests are easier to write.

The class drives the depot screen through two routes. One is taps at screen coordinates. The other is the game's private state, reached by reflection and object lookups. The tap side is already tidy: Tap, TapButton and TapCar hide the coordinate arithmetic. The state side is not.

The `Depo(string field)` helper returns `object`, so every caller casts the result itself. TapButton writes `(float)Depo("float2015")`. PickTrainType writes `(System.Collections.Generic.List<VelroVex.vechile>)Depo("tipushozJarmuvekListaja")`, then `((float[][])Depo("tipushozGombok"))[j]` and `(float)Depo("teljesEltolasTipus")`. TapCar writes `(Vector2)Depo("teljesEltolasJarmu")` and another `((float[][])Depo(...))[...]`. The head-and-car test repeats the fully qualified list cast for "jarmuvekListaja". The casts clutter the expressions with extra parentheses, and the type appears after the value it describes. The list type is spelled out in full only because the file has no `using System.Collections.Generic`.

The fix that suits this code is a generic `Depo<T>(string field)`. It does the unboxing or reference cast once, so callers write `Depo<float>("float2015")` or `Depo<float[][]>("tipushozGombok")[j]`. `(T)` applied to an `object` behaves like the casts it replaces: for `float` and `Vector2` it unboxes, and for `float[][]` and the list it is a reference conversion. Any mismatch still fails at run time, just as today, because the fields are reached by name. I also add `using System.Collections.Generic` so the list reads `List<VelroVex.vechile>` like the other types in the file.

I considered keeping the untyped helper and adding typed wrappers per field, such as a property for the scale and one for the type list. That spreads the field names over more members without making anything safer. The tests touch seven fields, each only once or twice, so one generic accessor with the field name at the call site is the smaller and clearer shape. I also keep the name `Depo`. Nothing outside this class can call a private static helper, so changing its signature affects only the call sites I am rewriting.

The second idiom is `UnityEngine.Object.FindObjectsOfType<X>()[0]`. It appears in BankOpen, twice in Open (for NewBehaviourScript and DepoScript) and once in Leave. Each use finds every instance and takes the first, to get the one script of its kind that the scene holds. A small `Script<T>()` helper does exactly that, still returning element zero of the same call. The lookup stays identical, and the four lines now say which script they want instead of how to dig it out.

I thought about replacing the call with Unity's single-object lookup or with `.Single()`. The first would swap the engine call the harness is known to serve for one the file has never used. The second would add a uniqueness requirement the tests do not make today. Keeping `FindObjectsOfType<T>()[0]` inside the helper keeps the behaviour, including the index exception when no object exists. The constraint `where T : UnityEngine.Object` matches what the engine lookup requires of its type argument.

The third spot is the depoOn call in Open. It currently reads `typeof(NewBehaviourScript).GetMethod("depoOn", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nbs, new object[] { d })`, all on one long line between the list entry and the frames. I move this into `Call<T>(T target, string method, params object[] args)`. It looks the method up on `typeof(T)` with the same binding flags and invokes it on the target. Because `nbs` is typed from `Script<NewBehaviourScript>()`, T is inferred as NewBehaviourScript. So the lookup type is exactly the `typeof(NewBehaviourScript)` used today, not whatever runtime type the object happens to have. The `params` array built for `Call(nbs, "depoOn", d)` is the same one-element `object[] { d }` that is spelled out now. `d` is a freshly created depot, never null and never an array, so the params expansion cannot turn it into something else.

Here is one concrete case. For TapButton today, `Depo("float2015")` hands back a boxed float, probably 1.2 given the 1024×768 layout described in the class summary. `(float)` unboxes it, and a button at layout x 100 and width 50 is tapped at (100 + 0 + 25) × 1.2 = 150. With `Depo<float>("float2015")` the same boxed value is unboxed inside the helper, so `f` is 1.2 and the tap lands at 150 again.

A second case: in PickTrainType the button index `j` and the vertical shift are read as `((float[][])Depo("tipushozGombok"))[j]` and `(float)Depo("teljesEltolasTipus")`. The new forms return the same array element and the same float, so TapButton receives identical arguments.

Nothing a test asserts changes. BankOpen still reads `enabled` from the first virtualBankScript found. Open still asserts that DepoScript is enabled after three frames, and Leave still asserts that it is disabled and that the error log is empty. The head-and-car test still takes element zero of "jarmuvekListaja" and checks its first car type and the money. No Fact is loosened or dropped. The helpers only change how the values are fetched, not which values are compared.

There are edge cases I leave as they are on purpose. If a DepoScript field is renamed, `GetField` returns null and the test fails with a null reference, before and after. If a private method is renamed, `GetMethod` returns null and `Invoke` fails the same way. Adding friendlier messages for those would be a separate concern from the idiom I am replacing. The existing tests already act as the check for these helpers: every Fact that opens a depot runs through `Script<T>` and `Call`, and the head-and-car test runs through every `Depo<T>` field. Any mistake in the helpers shows up as a failure in the scenarios they already cover.

The work touches six places. The import comes first. The two helpers go beside the other static accessors, with BankOpen rewritten through `Script<T>`. Open uses `Script<T>` and `Call`, and Leave uses `Script<T>`. The generic `Depo<T>` replaces the object-returning one, and TapButton uses it. PickTrainType and TapCar use the typed reads. Finally, the head-and-car test reads "jarmuvekListaja" as a typed list. Each new helper gets a short summary comment in the style of the others, and no existing comment becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,15 @@
 
     static float Money { get => NewBehaviourScript.jatekosPenze; set => NewBehaviourScript.jatekosPenze = value; }
     static string[] Inapp => languageJajNeMa.inappLang[NewBehaviourScript.nyelvSet];
-    static bool BankOpen => UnityEngine.Object.FindObjectsOfType<virtualBankScript>()[0].enabled;
+    static bool BankOpen => Script<virtualBankScript>().enabled;
     static int Buses => NewBehaviourScript.buszokTombje.Count(b => b != null);
+
+    /// <summary>The scene's script of a kind (the game keeps one NewBehaviourScript, DepoScript and virtualBankScript).</summary>
+    static T Script<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>()[0];
+
+    /// <summary>Calls a private instance method of a game script by name, looked up on the script's declared type.</summary>
+    static void Call<T>(T target, string method, params object[] args) =>
+        typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 
     void Tap(string kind, string text)
     {
@@ -29,13 +37,13 @@
     /// entry, then depoOn; depoOn2 hands it to DepoScript on the next step.</summary>
     void Open(int type)
     {
-        var nbs = UnityEngine.Object.FindObjectsOfType<NewBehaviourScript>()[0];
+        var nbs = Script<NewBehaviourScript>();
         int i = Array.IndexOf(NewBehaviourScript.depok, null), m = NewBehaviourScript.mapsize / 2;
         var d = NewBehaviourScript.depok[i] = VelroVex.Depo.create(new Vector3(m, 0, m), type, 1, i);
         NewBehaviourScript.jobboldaliElem.uj(new[] { 27, 3 }[type], i);   // HELIKOPTERADD, 3: the list kinds of depots
-        typeof(NewBehaviourScript).GetMethod("depoOn", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nbs, new object[] { d });
+        Call(nbs, "depoOn", d);
         p.Execute("frames 3");
-        Assert.True(UnityEngine.Object.FindObjectsOfType<DepoScript>()[0].enabled);
+        Assert.True(Script<DepoScript>().enabled);
     }
 
     /// <summary>Picks the first type of the list and returns its bus type.</summary>
@@ -50,7 +58,7 @@
     {
         Tap("DrawTexture", "infoKepernyoIphonehozPlusz/close_ip");
         p.Execute("frames 2");
-        Assert.False(UnityEngine.Object.FindObjectsOfType<DepoScript>()[0].enabled);
+        Assert.False(Script<DepoScript>().enabled);
         Assert.Equal("", g.Err.ToString());
     }
 
@@ -114,28 +122,29 @@
         Leave();
     }
 
-    static object Depo(string field) => typeof(DepoScript).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    /// <summary>A private static field of DepoScript, read as its own type.</summary>
+    static T Depo<T>(string field) => (T)typeof(DepoScript).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     /// <summary>Taps the centre of a depot button (layout units, float2015 screen pixels a unit), shifted as its list is.</summary>
     void TapButton(float[] b, float dx, float dy)
     {
-        float f = (float)Depo("float2015");
+        float f = Depo<float>("float2015");
         p.Execute(FormattableString.Invariant($"tap {(b[0] + dx + b[2] / 2) * f} {(b[1] + dy + b[3] / 2) * f}"));
     }
 
     /// <summary>Taps the first row of the type list whose train type is a head (true) or a car (false); returns the type.</summary>
     int PickTrainType(bool head)
     {
-        var tipusok = (System.Collections.Generic.List<VelroVex.vechile>)Depo("tipushozJarmuvekListaja");
+        var tipusok = Depo<List<VelroVex.vechile>>("tipushozJarmuvekListaja");
         int j = tipusok.FindIndex(v => (VelroVex.vonat.vonatTipusTulajdonsagai[v.szerelvenyElemekTipusai[0]][0] != -1) == head);
-        TapButton(((float[][])Depo("tipushozGombok"))[j], 0, (float)Depo("teljesEltolasTipus"));
+        TapButton(Depo<float[][]>("tipushozGombok")[j], 0, Depo<float>("teljesEltolasTipus"));
         return tipusok[j].szerelvenyElemekTipusai[0];
     }
 
     void TapCar(int train, int slot)
     {
-        var eltolas = (Vector2)Depo("teljesEltolasJarmu");
-        TapButton(((float[][])Depo("jarmuvekhezGombok"))[train * DepoScript.maximalisVonatHossz + slot], eltolas.x, eltolas.y);
+        var eltolas = Depo<Vector2>("teljesEltolasJarmu");
+        TapButton(Depo<float[][]>("jarmuvekhezGombok")[train * DepoScript.maximalisVonatHossz + slot], eltolas.x, eltolas.y);
     }
 
     [Fact]
@@ -149,7 +158,7 @@
         Tap("DrawTexture", "Depo/Buy");                  // the car joins the new train
         TapCar(0, 0);
         Tap("DrawTexture", "Depo/SellOne");              // the head sold: the car is left alone
-        var vonat = ((System.Collections.Generic.List<VelroVex.vechile>)Depo("jarmuvekListaja"))[0];
+        var vonat = Depo<List<VelroVex.vechile>>("jarmuvekListaja")[0];
         Assert.Equal(-1, VelroVex.vonat.vonatTipusTulajdonsagai[vonat.szerelvenyElemekTipusai[0]][0]);
         TapCar(0, 0);
         PickTrainType(true);
